Level decor is handed out badly. When the scene has too few small or big pieces to fill every ground tile, the first tiles take everything and the last ones stay bare, and recycling never evens that out. A recycled tile can also come back wearing the very pieces it has just faded out with, even while other pieces lie unused, so the scrolling backdrop looks repetitive. Share scarce small and big decor evenly across the tiles at load, and have a recycled tile prefer pieces it was not just wearing. It must never end up emptier for that, and each tile still gets at most one huge piece.

The decor a tile wears is decided in two situations: once at the end of ReadObjects, when every tile gets its first set, and again each time a tile is recycled in onGroundTileMoveFinish. Both go through SetTileDecor, which fills one tile completely before anyone else gets a turn. That method is where both weaknesses come from, although they show up at different moments.

The first weakness is the initial handout. The loop in ReadObjects calls SetTileDecor for tile after tile, and the small and big loops inside keep drawing while the tile has free holders and the pool is not empty. Suppose each tile has four small holders and the scene has ten small pieces. Four tiles then receive 4, 4, 2 and 0 pieces. The comment above that loop admits as much: later tiles get fewer once a pool runs dry.

That imbalance does not heal itself. On a recycle, ClearTileDecor puts the tile's own pieces back and SetTileDecor draws again. With the pool otherwise empty, the tile that had four finds exactly four, and the tile that had none finds none. So a bare tile stays bare for as long as the level scrolls, which is why the first handout is the right place to fix it.

The second weakness is in the recycle. The returned pieces go into the same list as the spare ones, and the draw is uniform over that list. Take two small holders per tile and ten pieces: four tiles use eight and two are spare. When a tile is recycled the pool holds four pieces, two of them its own, and it draws two. Only one of the six possible pairs consists entirely of the spares, so in five cases out of six the tile returns with at least one piece it has just faded out with.

For the first handout I want rounds: each tile gets one small piece, then each gets another, until no tile can take more or the pool is empty. With the ten pieces and four holders above, that gives 3, 3, 2 and 2. Tiles with equal holder counts never differ by more than one piece. A tile with fewer holders simply stops taking and the rest goes to the others.

I keep the sizes in their present order, small first, then big, then huge. I do not know whether filling one kind of holder in GroundTile affects another, so finishing all small rounds before the first big one is the cautious choice. Huge decor gets a single round, which matches the existing bound of one huge piece per call. If there are fewer huge pieces than tiles, the earlier tiles get them, just as they do now.

To share code between dealing and refilling, I split the act of adding one piece into a small method per size that reports whether it placed anything. SetTileDecor repeats the small and big ones until they return false and calls the huge one once; DealDecor passes the same methods to a round over all tiles. Termination is safe on both paths, because every true result has taken a piece out of a finite pool.

For the recycle, a pool has to know which of its free pieces have just come off a tile. A plain list cannot say that, so I give the class a small nested DecorPool holding two lists, rested and worn. Take draws at random from the rested pieces and falls back to the worn ones only when no rested piece is left. In the second example above, the recycled tile now always gets the two spares.

The fallback matters as much as the preference. If one spare exists and the tile has two holders, it takes the spare and then one of its old pieces. If there are no spares at all, it gets its own pieces back, exactly as today. Count covers both lists, so the tile fills up to the same number of pieces as before and variety never costs density.

Worn is a short-lived state. Once SetTileDecor has finished with a tile it calls ReleaseWorn on all three pools, and whatever is left over becomes rested and open to the next tile. I considered holding pieces back for longer, but with a small pool the held pieces would soon be the only free ones, and the rule would quietly fall back to them anyway. The price is that the next recycled tile may pick up what this one dropped, which I accept because it appears on a different tile.

A strict queue, always handing out the piece that has been free longest, would also avoid immediate repeats. I reject it because it removes the randomness: after the first handout the decor would run in a fixed cycle, which is another form of the repetition I am trying to get rid of. Drawing at random within the rested group keeps the variation the code has now.

Returning a piece means the same steps for all three sizes: reparent it, reset the local position and scale, and put it in the pool. I move those steps into GiveBack so that a returned piece cannot miss being marked as worn. ClearTileDecor keeps its three loops and its calls that empty the tile's holders, and it still has to run before SetTileDecor. The comment at the recycle says why, and I extend it to cover the new preference.

DecorPool keeps Add and Clear under the names the lists use, so filling a pool by tag and emptying it on Dispose read the same. LevelManager calls ReadObjects, Play, PlayLoop, GetBossHolder and the rest, and none of those signatures change. What it gets is a different spread of decor on the tiles. One limit remains: the rule compares objects, not looks, so if the scene holds several copies of one rock, a tile can still swap a rock for its twin.

A test should pin down the counts first: ten small pieces over four tiles with four small holders each must give 3, 3, 2 and 2, and a pool large enough for everyone must still fill every holder. Then it should recycle a tile with enough spares and check that no old piece comes back, do it with one spare and check that the spare is used and the tile is still full, and do it with none and check that the tile gets its own pieces back. A last case should confirm that no tile receives more than one huge piece from the first deal or from a recycle.

@@ -2,7 +2,7 @@
  * Animates a scrolling level backdrop. Four ground tiles travel step by step along negative Z and
  * are recycled to the front, while two clouds and two mountains slide horizontally in opposite
  * directions and wrap around. ReadObjects must run first: it gathers the tiles, the backgrounds
- * and the tagged decor pieces, then dresses each tile from the decor pools. Enable places
+ * and the tagged decor pieces, then deals the decor out evenly over the tiles. Enable places
  * everything at its start position and begins the moves frozen, and Play or PlayLoop unpauses
  * them; after that, each move's finish event schedules the next move. Under Play the animation
  * pauses itself and raises OnLevelAnimFinish after two tile recycles, while PlayLoop keeps going.
@@ -56,9 +56,12 @@
   private List<Vector3> cloudStartPosList = new List<Vector3>();
   private List<Vector3> mountainStartPosList = new List<Vector3>();
 
-  private List<GameObject> smallDecorPool = new List<GameObject>();
-  private List<GameObject> bigDecorPool = new List<GameObject>();
-  private List<GameObject> hugeDecorPool = new List<GameObject>();
+  /// <summary>
+  /// Decor pieces that no tile is using at the moment, one pool per size.
+  /// </summary>
+  private DecorPool smallDecorPool = new DecorPool();
+  private DecorPool bigDecorPool = new DecorPool();
+  private DecorPool hugeDecorPool = new DecorPool();
 
   /// <summary>
   /// Counts tile recycles since Play. The value -1, set by PlayLoop, turns counting off, and
@@ -168,14 +171,9 @@
         mountainStartPosList.Add(trmountainObject.gameObject.transform.localPosition);
       }
     }
-    // Every tile gets its first decor here. Pieces are taken out of the pools, so later tiles get
-    // fewer once a pool runs dry.
-    for (int i = 0; i < groundTileList.Count; ++i) {
-      if (groundTileList[i] == null) {
-        continue;
-      }
-      SetTileDecor(groundTileList[i]);
-    }
+    // Every tile gets its first decor here. A pool too small for all holders is shared out, so the
+    // last tiles do not stay bare while the first ones are full.
+    DealDecor();
   }
 
   /// <summary>
@@ -237,7 +235,8 @@
       tile.State = GroundTileState.Move;
 
       // Decor must go back to the pools before SetTileDecor runs. Otherwise the tile's holders
-      // would still be full and its old pieces could not be picked again.
+      // would still be full. The pools remember these pieces as just worn, so the tile gets them
+      // again only when nothing else is free.
       ClearTileDecor(tile);
 
       SetTileDecor(tile);
@@ -321,69 +320,94 @@
   }
 
   /// <summary>
-  /// Fills free small and big holders with randomly chosen pieces until the tile is full or the
-  /// pool is empty. A piece taken is removed from its pool, so only one tile uses it at a time. The
-  /// i &lt; 1 bound limits huge decor to at most one piece per call.
+  /// Dresses all tiles for the first time. Small and big pieces go out in rounds of one per tile,
+  /// and huge decor gets a single round, so a tile has at most one huge piece.
+  /// </summary>
+  private void DealDecor() {
+    while (DealRound(AddSmallDecor)) {
+    }
+    while (DealRound(AddBigDecor)) {
+    }
+    DealRound(AddHugeDecor);
+  }
+
+  /// <summary>
+  /// Offers one piece to every tile and returns false when no tile could take any.
+  /// </summary>
+  private bool DealRound(Func<GroundTile, bool> addDecor) {
+    bool dealt = false;
+    for (int i = 0; i < groundTileList.Count; ++i) {
+      if (groundTileList[i] == null) {
+        continue;
+      }
+      if (addDecor(groundTileList[i])) {
+        dealt = true;
+      }
+    }
+    return dealt;
+  }
+
+  /// <summary>
+  /// Fills free small and big holders of a recycled tile until the tile is full or the pool is
+  /// empty, and adds at most one huge piece.
   /// </summary>
   private void SetTileDecor(GroundTile tile) {
-    while (tile.HaveFreeSmallHolders) {
-      if (smallDecorPool.Count == 0) {
-        break;
-      }
-      int i = UnityEngine.Random.Range(0, smallDecorPool.Count);
-      GameObject freeDecor = smallDecorPool[i];
-      smallDecorPool.RemoveAt(i);
-      tile.SetSmallDecor(freeDecor);
-    }
-    while (tile.HaveFreeBigHolders) {
-      if (bigDecorPool.Count == 0) {
-        break;
-      }
-      int i = UnityEngine.Random.Range(0, bigDecorPool.Count);
-      GameObject freeDecor = bigDecorPool[i];
-      bigDecorPool.RemoveAt(i);
-      tile.SetBigDecor(freeDecor);
-    }
-    for (int i = 0; tile.HaveFreeHugeHolders && i < 1; ++i) {
-      if (hugeDecorPool.Count == 0) {
-        break;
-      }
-      int j = UnityEngine.Random.Range(0, hugeDecorPool.Count);
-      GameObject freeDecor = hugeDecorPool[j];
-      hugeDecorPool.RemoveAt(j);
-      tile.SetHugeDecor(freeDecor);
-    }
-  }
-
-  /// <summary>
-  /// Reparents each piece under the pool object with local position zero and scale one, then puts
-  /// it back in its pool so SetTileDecor can pick it again.
+    while (AddSmallDecor(tile)) {
+    }
+    while (AddBigDecor(tile)) {
+    }
+    AddHugeDecor(tile);
+
+    // The tile is dressed, so what it gave back is open to the next tile.
+    smallDecorPool.ReleaseWorn();
+    bigDecorPool.ReleaseWorn();
+    hugeDecorPool.ReleaseWorn();
+  }
+
+  private bool AddSmallDecor(GroundTile tile) {
+    if (!tile.HaveFreeSmallHolders || smallDecorPool.Count == 0) {
+      return false;
+    }
+    tile.SetSmallDecor(smallDecorPool.Take());
+    return true;
+  }
+
+  private bool AddBigDecor(GroundTile tile) {
+    if (!tile.HaveFreeBigHolders || bigDecorPool.Count == 0) {
+      return false;
+    }
+    tile.SetBigDecor(bigDecorPool.Take());
+    return true;
+  }
+
+  private bool AddHugeDecor(GroundTile tile) {
+    if (!tile.HaveFreeHugeHolders || hugeDecorPool.Count == 0) {
+      return false;
+    }
+    tile.SetHugeDecor(hugeDecorPool.Take());
+    return true;
+  }
+
+  /// <summary>
+  /// Gives every piece on the tile back to its pool as just worn and empties the tile's holders, so
+  /// SetTileDecor can dress it again.
   /// </summary>
   private void ClearTileDecor(GroundTile tile) {
     var smallDecors = tile.GetSmallDecors();
     for (int i = 0; i < smallDecors.Count; ++i) {
-      smallDecors[i].transform.parent = decorPool.transform;
-      smallDecors[i].transform.localPosition = Vector3.zero;
-      smallDecors[i].transform.localScale = Vector3.one;
-      smallDecorPool.Add(smallDecors[i]);
+      smallDecorPool.GiveBack(smallDecors[i], decorPool.transform);
     }
     tile.ClearSmallDecor();
 
     var bigDecors = tile.GetBigDecors();
     for (int i = 0; i < bigDecors.Count; ++i) {
-      bigDecors[i].transform.parent = decorPool.transform;
-      bigDecors[i].transform.localPosition = Vector3.zero;
-      bigDecors[i].transform.localScale = Vector3.one;
-      bigDecorPool.Add(bigDecors[i]);
+      bigDecorPool.GiveBack(bigDecors[i], decorPool.transform);
     }
     tile.ClearBigDecor();
 
     var hugeDecors = tile.GetHugeDecors();
     for (int i = 0; i < hugeDecors.Count; ++i) {
-      hugeDecors[i].transform.parent = decorPool.transform;
-      hugeDecors[i].transform.localPosition = Vector3.zero;
-      hugeDecors[i].transform.localScale = Vector3.one;
-      hugeDecorPool.Add(hugeDecors[i]);
+      hugeDecorPool.GiveBack(hugeDecors[i], decorPool.transform);
     }
     tile.ClearHugeDecor();
   }
@@ -496,4 +520,50 @@
     cloudObjects.Clear();
     mountainObjects.Clear();
   }
+
+  /// <summary>
+  /// Free decor pieces of one size. Pieces that have just come off a tile are kept apart as worn
+  /// until ReleaseWorn, and are handed out only when no rested piece is left.
+  /// </summary>
+  private class DecorPool {
+    private readonly List<GameObject> rested = new List<GameObject>();
+    private readonly List<GameObject> worn = new List<GameObject>();
+
+    public int Count {
+      get { return rested.Count + worn.Count; }
+    }
+
+    public void Add(GameObject piece) {
+      rested.Add(piece);
+    }
+
+    /// <summary>
+    /// Removes and returns a random piece, so only one tile uses it at a time. The pool must not be
+    /// empty.
+    /// </summary>
+    public GameObject Take() {
+      List<GameObject> source = rested.Count > 0 ? rested : worn;
+      int i = UnityEngine.Random.Range(0, source.Count);
+      GameObject piece = source[i];
+      source.RemoveAt(i);
+      return piece;
+    }
+
+    public void GiveBack(GameObject piece, Transform parent) {
+      piece.transform.parent = parent;
+      piece.transform.localPosition = Vector3.zero;
+      piece.transform.localScale = Vector3.one;
+      worn.Add(piece);
+    }
+
+    public void ReleaseWorn() {
+      rested.AddRange(worn);
+      worn.Clear();
+    }
+
+    public void Clear() {
+      rested.Clear();
+      worn.Clear();
+    }
+  }
 }
